The model tests open the sample workbook and the saved copy by path only, and no check follows a template through row changes and a save. The program's templates hold a total under their data rows, so a total that loses its range, or a stream that loads differently from a file, would go unnoticed. Please run the save-and-reopen check for workbooks opened from a file and from a stream. Also cover rows inserted into and removed from an opened template: the total's range and value must be right after saving and reopening. Existing checks must stay.

The save-and-reopen test opens the generated template with `OpenExcel` on a path, changes A1 to 15, checks 35 and 70, saves to `saved.xls` and opens that file by path again. Both openings take the same route. Nothing in that flow loads a good workbook from a stream, so a fault in that way of loading passes unseen there.

The second gap is about rows. The line that ends the row test checks `SUM(A1:A3)` on a variable called `sheet`, which is probably a bare `SheetView` that never came from a workbook. The saving test, for its part, saves only a changed value and expects `A1+A2` in its old place. So the two halves are each checked, but their combination is not: a formula that has moved and then has to be written out and read back.

That combination is where a mistake would be easy to make. A save that writes cells at their old positions, or leaves the old formula behind in the third row, would satisfy the present test, because nothing in it moves before `SaveExcel` runs. For a template with a total below its data, that would mean a wrong or doubled total in the saved workbook.

The template itself stands in the way of a good case. `MakeWorkbook` always writes `A1+A2` as the total. If two rows go in at index 1, the 20 moves from A2 to A4, and a correct shift gives `A1+A4`. Typing 5 into the new A2 then leaves the total at 10 + 20 = 30, so the test could not tell whether inserted rows count. With `SUM(A1:A2)` the range should grow to `SUM(A1:A4)`, and the same 5 gives 10 + 5 + 0 + 20 = 35.

So I let `MakeWorkbook` take the total's formula, with `A1+A2` as the default. The call without an argument still produces the same workbook, and the comment that Data!A3 is 30 holds for either formula, since both add 10 and 20. I prefer this to a second builder method, which would repeat the sheet names, the values, the evaluation and the file writing for the sake of one string.

For the opening I add two small helpers. `Open` takes the path, the flags and a boolean that picks the route, and asserts that `OpenExcel` returned true in both cases, so the two success checks in the present test are kept. For the stream route it reads the file into a `MemoryStream`. That avoids holding a handle on a file in the temporary folder, which matters because `Dispose` deletes that folder recursively. `SaveAndReopen` saves under a given name and calls `Open` with `NoFlagsSet`, the flag the present reopening already uses.

The existing test becomes a theory with `false` and `true`. With `false` it does what it does today: the path route, the value 1024 for the first opening and `NoFlagsSet` for the second. With `true` the same 15, 35 and 70 are expected from a workbook that arrives as bytes. A theory fits better than a copied test, because the point is that both routes give one result, and a failing run names the argument that broke. It also gives each case its own instance, hence its own folder, so both can write `saved.xls`.

The new test walks through the template's life. It opens with `SUM(A1:A2)`, inserts two rows at index 1 and puts 5 into the first of them. It expects `SUM(A1:A4)` and 35 in the fifth row before saving, so a failure there points at the shift and a later one points at the save or the load. After reopening, it expects 10, 5 and 20 in their new rows, the same formula and 35 again. It also expects an empty formula in the third row, where the total used to be, which catches a leftover copy.

A stored result alone could make the reopened total look right even if the formula were dead. I therefore set the still empty third row to 3 after reopening and expect 10 + 5 + 3 + 20 = 38. That shows the formula that came back is live and that its range really covers both inserted rows.

Removal follows in the same test, because it needs a range longer than the two rows the template starts with. Taking out the first row leaves 5, 3 and 20 above a total that should read `SUM(A1:A3)`. I then set the new first row to 7, so the expected total is 7 + 3 + 20 = 30. After a second save under another name and another reopening, both the formula and the 30 must be in the fourth row. Using a different file name keeps the test from depending on whether `SaveExcel` may overwrite.

One thing I leave out on purpose is the cell on the second sheet, `Data!A3*2`, after the rows move. It ought to follow the total, but whether the model adjusts references held by another sheet still has to be checked, and I do not want to fix an expectation by guesswork. The unmoved case stays pinned at 70 for both routes.

The opening comment of the file speaks of saving and reopening and of shifting rows as separate matters, so I bring it up to date: workbooks come from a file or a stream, and row changes are also checked in a workbook that is saved again. No new using line is needed, as `File`, `MemoryStream` and the theory attributes come from `System.IO` and `Xunit`. What remains to confirm by running is that the stream overload accepts the 1024 flag as the path one does, which its enum parameter probably guarantees.

@@ -1,7 +1,8 @@
 /*
  * Checks the spreadsheet model without a form. Formulas read from an Excel workbook recalculate on
- * edit and survive a save and reopen, inserted and removed rows shift formulas and their
- * references, and a combo cell maps between its shown items and its stored item data. Each test
+ * edit and survive a save and reopen, whether the workbook comes from a file or a stream. Inserted
+ * and removed rows shift formulas and their references, also in an opened workbook that is saved
+ * again, and a combo cell maps between its shown items and its stored item data. Each test
  * instance gets its own temporary folder, created in the constructor and deleted with all its
  * contents by Dispose.
  */
@@ -24,13 +25,14 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>A template like the program's: a data sheet with a total, and a sheet using that total.</summary>
-        private string MakeWorkbook()
+        /// <param name="total">The total's formula, which has to add up A1 and A2.</param>
+        private string MakeWorkbook(string total = "A1+A2")
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet data = book.CreateSheet("Data");
             data.CreateRow(0).CreateCell(0).SetCellValue(10);
             data.CreateRow(1).CreateCell(0).SetCellValue(20);
-            data.CreateRow(2).CreateCell(0).SetCellFormula("A1+A2");
+            data.CreateRow(2).CreateCell(0).SetCellFormula(total);
             // Data!A3 is 10 + 20 = 30, so this cell is 30 * 2 = 60.
             book.CreateSheet("Tong").CreateRow(0).CreateCell(0).SetCellFormula("Data!A3*2");
             // Evaluating before writing stores each formula's result in the file alongside the
@@ -41,11 +43,30 @@
             return path;
         }
 
-        [Fact]
-        public void ChangedValueRecalculatesTheFormulasAndSurvivesSaveAndReopen()
+        /// <summary>Opens the workbook by its path, or from a stream holding the same bytes.</summary>
+        private static FpSpread Open(string path, ExcelOpenFlags flags, bool fromStream)
         {
             FpSpread spread = new FpSpread();
-            Assert.True(spread.OpenExcel(MakeWorkbook(), (ExcelOpenFlags)1024));
+            if (fromStream)
+                Assert.True(spread.OpenExcel(new MemoryStream(File.ReadAllBytes(path)), flags));
+            else
+                Assert.True(spread.OpenExcel(path, flags));
+            return spread;
+        }
+
+        private FpSpread SaveAndReopen(FpSpread spread, string name, bool fromStream)
+        {
+            string saved = Path.Combine(dir, name);
+            spread.SaveExcel(saved);
+            return Open(saved, ExcelOpenFlags.NoFlagsSet, fromStream);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedValueRecalculatesTheFormulasAndSurvivesSaveAndReopen(bool fromStream)
+        {
+            FpSpread spread = Open(MakeWorkbook(), (ExcelOpenFlags)1024, fromStream);
             Assert.Equal(2, spread.Sheets.Count);
             Assert.Equal(30.0, spread.Sheets[0].Cells[2, 0].Value);
 
@@ -54,10 +75,7 @@
             Assert.Equal(35.0, spread.Sheets[0].Cells[2, 0].Value);
             Assert.Equal(70.0, spread.Sheets[1].Cells[0, 0].Value);
 
-            string saved = Path.Combine(dir, "saved.xls");
-            spread.SaveExcel(saved);
-            FpSpread reopened = new FpSpread();
-            Assert.True(reopened.OpenExcel(saved, ExcelOpenFlags.NoFlagsSet));
+            FpSpread reopened = SaveAndReopen(spread, "saved.xls", fromStream);
             Assert.Equal("Tong", reopened.Sheets[1].SheetName);
             Assert.Equal(15.0, reopened.Sheets[0].Cells[0, 0].Value);
             Assert.Equal("A1+A2", reopened.Sheets[0].Cells[2, 0].Formula);
@@ -94,6 +112,43 @@
             Assert.Equal("SUM(A1:A3)", sheet.Cells[3, 0].Formula);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowChangesInAnOpenedTemplateSurviveSaveAndReopen(bool fromStream)
+        {
+            FpSpread spread = Open(MakeWorkbook("SUM(A1:A2)"), (ExcelOpenFlags)1024, fromStream);
+            SheetView data = spread.Sheets[0];
+
+            // The 20 moves from A2 to A4 and the total from A3 to A5. With 5 in the first inserted
+            // row the total is 10 + 5 + 0 + 20 = 35.
+            data.Rows.Add(1, 2);
+            data.Cells[1, 0].Value = 5.0;
+            Assert.Equal("SUM(A1:A4)", data.Cells[4, 0].Formula);
+            Assert.Equal(35.0, data.Cells[4, 0].Value);
+
+            FpSpread reopened = SaveAndReopen(spread, "inserted.xls", fromStream);
+            data = reopened.Sheets[0];
+            Assert.Equal(10.0, data.Cells[0, 0].Value);
+            Assert.Equal(5.0, data.Cells[1, 0].Value);
+            // The total's old place must not keep a copy of it.
+            Assert.Equal("", data.Cells[2, 0].Formula);
+            Assert.Equal(20.0, data.Cells[3, 0].Value);
+            Assert.Equal("SUM(A1:A4)", data.Cells[4, 0].Formula);
+            Assert.Equal(35.0, data.Cells[4, 0].Value);
+
+            // The total read back still recalculates: 10 + 5 + 3 + 20 = 38.
+            data.Cells[2, 0].Value = 3.0;
+            Assert.Equal(38.0, data.Cells[4, 0].Value);
+
+            // Without the first row 5, 3 and 20 are left, and 7 in place of the 5 makes 30.
+            data.Rows.Remove(0, 1);
+            data.Cells[0, 0].Value = 7.0;
+            data = SaveAndReopen(reopened, "removed.xls", fromStream).Sheets[0];
+            Assert.Equal("SUM(A1:A3)", data.Cells[3, 0].Formula);
+            Assert.Equal(30.0, data.Cells[3, 0].Value);
+        }
+
         [Fact]
         public void ComboCellShowsTheItemOfItsItemData()
         {
